The comment for a user-defined function mentions SCHEMABINDING but says nothing when the function is encrypted, so users cannot tell from it that the definition is hidden. Show ENCRYPTION there too, and let callers read that state as they read schema binding. Comments of unencrypted functions must stay unchanged.

Comment starts from the function's name and appends a new line with SCHEMABINDING when the SchemaBinding property is true. That is the only option it looks at. Encryption is just as much a creation option, and arguably matters more to someone browsing, because an encrypted function's text cannot be read back. Today such a function gets a comment identical to that of an ordinary one.

SchemaBinding is a thin public property over InternalData, and the same data object carries an IsEncrypted flag. I expose that flag the same way, right beside SchemaBinding, and have Comment read it. Reading InternalData directly inside Comment would also work, but it would break the pattern the method already follows and leave callers with no way to ask the question. Since Comment already goes through InternalData for schema binding, the second check probably costs no further query.

I put ENCRYPTION on its own line after SCHEMABINDING rather than joining the two with a comma, so the existing text keeps its exact form and the new option is purely an addition. For an encrypted function fnX without schema binding, the present lines give just "fnX"; the new ones give "fnX", a newline, then "ENCRYPTION". For fnX with both options, the present result is "fnX" and "SCHEMABINDING" on two lines, and the new result adds "ENCRYPTION" as a third. With neither option, or with schema binding alone, the text is the same as before.

The comment is still built once and kept in CachedComment, so a function altered to become encrypted shows the new line only once that cached text is dropped, exactly as with schema binding now. Whether anything takes the comment apart by line still has to be checked. A test should pin down all four combinations of the two flags, including the order of the lines, and that the new property follows the loaded data.

@@ -250,6 +250,13 @@
             get { return InternalData.SchemaBinding; }
         }
         /// <summary>
+        /// created with the ENCRYPTION option
+        /// </summary>
+        public bool IsEncrypted
+        {
+            get { return InternalData.IsEncrypted; }
+        }
+        /// <summary>
         /// function type
         /// </summary>
         public UdfType FunctionType
@@ -500,19 +507,23 @@
 
         #region ITrlComment Members
         /// <summary>
-        /// Returns the name of the function, as well as the SCHEMABINDING option if present
+        /// Returns the name of the function, as well as the SCHEMABINDING and ENCRYPTION options
+        /// if present
         /// </summary>
         public string Comment
         {
             get
             {
-                // The comment is built once and then served from CachedComment. For a schema-bound
-                // fnX it is "fnX", a newline, then "SCHEMABINDING".
+                // The comment is built once and then served from CachedComment. Each option that
+                // is set follows the name on its own line. For a schema-bound and encrypted fnX
+                // it is "fnX", a newline, "SCHEMABINDING", a newline, then "ENCRYPTION".
                 if (!HasCachedComment)
                 {
                     string comment = this.Name;
                     if (this.SchemaBinding)
                         comment += Environment.NewLine + "SCHEMABINDING";
+                    if (this.IsEncrypted)
+                        comment += Environment.NewLine + "ENCRYPTION";
                     CachedComment = comment;
                 }
                 return CachedComment;
